The left navigation always starts expanded, and the component hosting it can neither choose that state nor learn when the user toggles it, so a collapsed sidebar cannot be remembered. Let the host set and follow the state; hosts that do neither must see today's behaviour.

The expansion state is a private property that starts at true, and OnExpandMenu only inverts it. Nothing outside the component can supply a starting value or hear about a toggle. A host that wants to keep the user's choice, for example across a recreation of the sidebar, has no way in: each new instance begins expanded whatever the previous one showed.

Blazor already has a convention for this: a parameter paired with a callback that carries the same name plus Changed, which a parent can use through a two-way binding. I make IsExpanded itself the parameter and add IsExpandedChanged beside it. A separate initial-value parameter copied into private state during initialization would also work, but it would leave two properties describing one thing and would not let a parent collapse the bar later. Storing the choice inside the component is worse, because where it is kept is the host's decision.

With no parameter supplied, the default stays true and one click on the logo gives false, exactly as now; the unassigned callback does nothing when invoked. With a host binding a field that holds false, today there is no way to pass it and the bar opens expanded. Afterwards it starts at false, and a click sets true and hands true to the host. OnExpandMenu has to return a Task so that the callback is awaited and a failure in the host's handler is not lost. The click still reaches the same method, and Blazor still re-renders after the toggle.

One case needs a remark in the comment: a host that passes a value but ignores the callback will probably push its old value back whenever it re-renders, which undoes the toggle. That is how any Blazor parameter behaves, so I document it and do not work around it. A test should pin down the untouched default of true, a start at false, and a click that reports the new value once, after IsExpanded has already changed.

@@ -32,7 +32,18 @@
 		[Inject]
 		private MainFormContext Context { get; set; } = null!;
 
-		private bool IsExpanded { get; set; } = true;
+		/// <summary>
+		/// Supports two-way binding together with IsExpandedChanged. A parent that passes a value
+		/// should also take the callback, because its next render sets the passed value again.
+		/// </summary>
+		[Parameter]
+		public bool IsExpanded { get; set; } = true;
+
+		/// <summary>
+		/// Raised with the new state after the user has toggled the sidebar.
+		/// </summary>
+		[Parameter]
+		public EventCallback<bool> IsExpandedChanged { get; set; }
 
 		private DxMenu menu = null!;
 
@@ -171,11 +182,13 @@
 
 		/// <summary>
 		/// The callback was created with this component as its receiver, so Blazor re-renders after
-		/// the toggle and ExpandedStateClass takes effect.
-		/// </summary>
-		private void OnExpandMenu()
+		/// the toggle and ExpandedStateClass takes effect. The parent is told the new state, so it
+		/// can keep it.
+		/// </summary>
+		private async Task OnExpandMenu()
 		{
 			this.IsExpanded = !this.IsExpanded;
+			await this.IsExpandedChanged.InvokeAsync(this.IsExpanded);
 		}
 
 		/// <summary>
